An instance's UTC offset normally comes from its server, but once someone sets an offset on the instance there is no way back: the value stays fixed for the life of the node, even when the server's own offset changes. Callers also cannot tell a fixed offset from one taken from the server, or see what the server would supply. Make it possible to drop an explicit offset so the instance follows its server again, with the usual change notification and veto, and to query both facts. Reading and setting the offset should otherwise work as now.

The UtcOffset property has two states but only offers a way into one of them. The backing value is a Synchronized<TimeSpan?>, and the getter treats null as "nobody chose an offset", in which case it asks the server's BackupServiceSystemMetrics, or TimeHelper.GetUtcOffset() when there are no metrics. The setter, however, takes a plain TimeSpan. Any successful assignment leaves a value behind, and nothing a caller can pass turns it back into null.

That matters because the two states behave differently over time. Suppose the metrics give 01:00 and someone sets 02:00. The getter now returns 02:00. If they want to undo that, the best they can do today is assign 01:00, which looks right but is still a fixed value. When the server moves to 02:00 for summer time, the node keeps answering 01:00. With a proper way to clear the value, the same node returns 01:00 straight after clearing and 02:00 once the metrics say so.

The second gap is that the property hides which state it is in. A reader who gets 01:00 cannot know whether it was chosen or taken from the server, nor what the server would supply while an explicit value covers it. Anything that offers a reset needs both: whether there is something to reset, and what the reset leads to. So I want HasExplicitUtcOffset and DefaultUtcOffset next to UtcOffset, and a ClearUtcOffset method for the transition itself.

The obvious alternative is to make UtcOffset itself a TimeSpan? and let callers assign null. I reject that because every reader that uses it as a TimeSpan would stop compiling or need unwrapping, and the getter never returns null anyway, so the type would lie in one direction. A magic value such as TimeSpan.Zero or TimeSpan.MinValue is worse still: zero is a perfectly good offset, and a sentinel would leak into arithmetic. A separate method leaves the property's type alone and names the intent.

For the default, I move the metrics lookup into DefaultUtcOffset unchanged, including the cast to SystemMetrics and the fallback to TimeHelper. The UtcOffset getter then becomes the stored value, or DefaultUtcOffset when there is none. The null-coalescing operator reads the synchronized value once, as the local variable does now, and evaluates the right-hand side only when needed. A node with an explicit offset therefore still does not touch Server or its metrics when UtcOffset is read, and the results for existing readers are the same in both states.

Clearing has to go through the same gate as setting. The setter raises OnBeforeChanged with the old and new values, respects Cancel, stores, then raises OnChanged. I put that sequence in a private ChangeUtcOffset taking a TimeSpan?, called by both the setter and ClearUtcOffset, so the two paths cannot drift apart. Both use the property name "UtcOffset", since that is what listeners re-read. HasExplicitUtcOffset gets no event of its own; it can only change together with a "UtcOffset" notification, and I say so in its remarks.

There is one new thing a listener can meet: the proposed value in OnBeforeChanged is null when the offset is being cleared. Today null can already arrive as the old value, on the first assignment, but never as the new one. A handler that casts the new value straight to TimeSpan would fail, so any such handler still has to be checked. Passing DefaultUtcOffset instead would avoid the null, but it would make a clear indistinguishable from an assignment of the same number, so I prefer null and document it.

Clearing when nothing is explicit should do nothing at all. The setter raises its events even when the same value is assigned again, and I leave that as it is, but a clear on a node that already follows its server changes no state, so announcing it would only cause needless refreshes. The check and the store are not one atomic step. The setter has the same gap between its event and its store, and the worst outcome here is a redundant notification, so I do not add a lock around calls into listeners.

Changing NetworkName deserves a thought, because it cuts the link to the server. An explicit offset survives that today, since the setter only resets the cached host name and the server. I keep it that way: dropping a chosen value as a side effect would surprise whoever set it, and now they can clear it themselves. DefaultUtcOffset goes through Server, so it follows the newly resolved server. I note this where the link is dropped, because that is where the question comes up.

A test should pin down that a fresh node reports no explicit offset and that UtcOffset equals DefaultUtcOffset; that setting TimeSpan.Zero counts as explicit, so zero is not mistaken for absence; and that clearing returns the node to the default and raises one "UtcOffset" change. It should also cover a cancelled clear, after which the explicit value is still there and OnChanged has not been raised, and a clear on a node without an explicit offset, which should raise neither event.

@@ -46,6 +46,7 @@
 
     private volatile string reportedSqlServerName;
 
+    // Null while no explicit offset is set. The node then follows the offset of its server.
     private readonly Synchronized<TimeSpan?> utcOffset;
 
     #region Construction
@@ -191,6 +192,7 @@
                 // resolves the server again on next access.
                 Model.DecrementServerRefCount( this.server.Value );
                 this.server.Value = null;
+                // An explicit UTC offset is kept. Only DefaultUtcOffset follows the new server.
               }
             }
 
@@ -549,35 +551,52 @@
     }
 
     /// <summary>
+    /// Indicates if an explicit UTC offset is set on this node
+    /// </summary>
+    /// <remarks>
+    /// Changes are announced through the change events of <see cref="UtcOffset"/>.
+    /// </remarks>
+    public bool HasExplicitUtcOffset
+    {
+      get
+      {
+        return this.utcOffset.Value.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// The UTC offset that applies to the node when no explicit offset is set
+    /// </summary>
+    public TimeSpan DefaultUtcOffset
+    {
+      get
+      {
+        // The server's backup service metrics are used, or the local offset when there are none.
+        BackupServiceSystemMetrics metrics = this.Server.BackupServiceSystemMetrics;
+        if ( metrics == null )
+        {
+          return TimeHelper.GetUtcOffset();
+        }
+        return ((SystemMetrics)metrics).GetUtcOffset();
+      }
+    }
+
+    /// <summary>
     /// Gets or Sets the UTC offset of the node
     /// </summary>
+    /// <remarks>
+    /// A value that is set here takes precedence over <see cref="DefaultUtcOffset"/> until
+    /// <see cref="ClearUtcOffset"/> is called.
+    /// </remarks>
     public TimeSpan UtcOffset
     {
       get
       {
-        TimeSpan? result = this.utcOffset.Value;
-
-        // With no explicit offset, the server's backup service metrics are used, or the local
-        // offset when there are none.
-        if ( !result.HasValue )
-        {
-          BackupServiceSystemMetrics metrics = this.Server.BackupServiceSystemMetrics;
-          if ( metrics == null )
-          {
-            return TimeHelper.GetUtcOffset();
-          }
-          return ((SystemMetrics)metrics).GetUtcOffset();
-
-        }
-        return result.Value;
-      }
-      set
-      {
-        if ( !this.OnBeforeChanged("UtcOffset", this.utcOffset.Value, value).Cancel )
-        {
-          this.utcOffset.Value = value;
-          this.OnChanged( "UtcOffset" );
-        }
+        return this.utcOffset.Value ?? this.DefaultUtcOffset;
+      }
+      set
+      {
+        ChangeUtcOffset( value );
       }
     }
 
@@ -664,6 +683,30 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Drops the explicit UTC offset, so that the node follows <see cref="DefaultUtcOffset"/> again
+    /// </summary>
+    /// <remarks>
+    /// Listeners can veto this like any other change of <see cref="UtcOffset"/>. The proposed value
+    /// they receive is <em>null</em>. Nothing is raised if no explicit offset is set.
+    /// </remarks>
+    public void ClearUtcOffset()
+    {
+      if ( this.HasExplicitUtcOffset )
+      {
+        ChangeUtcOffset( null );
+      }
+    }
+
+    private void ChangeUtcOffset( TimeSpan? value )
+    {
+      if ( !this.OnBeforeChanged("UtcOffset", this.utcOffset.Value, value).Cancel )
+      {
+        this.utcOffset.Value = value;
+        this.OnChanged( "UtcOffset" );
+      }
     }
 
     /// <summary>
